A reply from the appointment queue lists the day's appointments, but it does not say where each patient stands. A screen that wants to show who is still expected, who is waiting, who is in a room and who has left must work that out itself from the raw times and room, and two screens can easily disagree. We want one shared answer per appointment, how long a waiting patient has waited, and totals with the longest wait for a whole list, marked when the list was cut short. What is sent between client and server must stay as it is.

The queue row today is a flat set of values. It has a nullable check-in time, a nullable discharge time, a nullable room id with its name beside it, and a scheduled time that is always present. Together those settle where a patient is in the visit, yet nothing next to them says how to read them together. The list type is just as plain: the appointments, an EDD result status and an IsLimited flag.

The need comes from that gap. Whoever shows the queue has to decide whether a room means the patient is being seen, whether a discharge time overrides the room, and when a wait starts. These are small decisions, but each has a plausible wrong answer, and a wrong one shows up as a patient counted as waiting after going home. The rule belongs with the data it reads, so I put it on the row type and let the list type build its totals from the same rule.

There are four stages: Expected, Waiting, InRoom and Discharged. The order of the tests is what matters. Discharge comes first, because nothing on the row forces the room to be cleared when the patient leaves. The room comes second, ahead of check-in: the room update request describes its RoomId as the room the patient is taken to, and says that none takes the patient out, so a set room is a statement about where the patient is. Only when neither is set does the check-in time decide between waiting and expected.

I considered reading AppointmentStatusName or RoomOccupancyStatus instead, since both sound like a ready answer. The status name is text beside an id, probably maintained as data by each installation, so matching on its wording would be fragile. RoomOccupancyStatus is a bare short with no stated meaning for its values, and I would be guessing at them. The times and the room id need no such guess. The cost is that a cancelled appointment with no check-in counts as Expected, because the stage does not look at status at all. A screen that wants cancelled rows left out has to filter on status first.

The other choice is between methods and properties. A read-only property called Stage would be pleasant to bind to, but these types cross between client and server, and common serializers write public properties out. That would quietly add a field to the payload. GetStage, GetWaitingTime and Summarize are therefore methods, and neither the enum nor the summary class is the type of any property on the exchanged objects. I say so in the header comment, so that nobody later takes the summary for part of the exchange.

Take a row with CheckedInDateTime at 09:10, no room and no discharge time, looked at with asOf 09:35. Under the present lines the reader gets those raw values and nothing more. With the new methods GetStage gives Waiting and GetWaitingTime gives 25 minutes. If the same row then gets a room, the stage becomes InRoom and the waiting time becomes null. Once a discharge time is set as well, the stage is Discharged even though the room id is still there.

The null after a patient enters a room is deliberate. The row has no time of entering the room, so the length of a finished wait cannot be known. Returning the time since check-in would keep growing while the patient is being seen, which looks like a wait and is not one. Null says that the question does not apply, and it keeps such rows out of the longest wait.

The current time is passed in rather than read from the system clock. That keeps the calculation repeatable, and it lets one screen use a single moment for every row and for the totals. It also leaves the caller responsible for using the same clock as the queue's own times, since subtracting two DateTime values ignores their kind; the comment states this. Clocks on two machines can differ slightly, so an asOf of 09:09 against a check-in at 09:10 would give minus one minute. I return zero there, because a negative wait has no meaning on a screen.

For a list, Summarize counts each stage and keeps the longest wait. Suppose it holds four rows: one with no check-in, two waiting since 09:00 and 09:20, and one discharged. At 09:30 the counts are one expected, two waiting, none in a room and one discharged, and LongestWait is 30 minutes. An empty list gives four zeros and a null LongestWait. I prefer null to zero there, because zero would also describe someone who has just checked in.

IsLimited needs care. The flag means the day holds more of the queue's appointments than the limit let through, and the service does take only the first rows up to a limit when one applies. Totals over such a list are true of the rows but not of the day. The summary therefore carries IsPartial, copied from IsLimited, so that a heading can say "at least" instead of showing a wrong total as if it were final. Guessing the missing rows is not possible from here.

One related case has to be checked where this gets used. A request can carry a ProfileId, and the change check reads it, so a client can ask to be told only of changes. A reply that reports no change probably carries an empty Appointments list along with its EDDResultStatus, and summarising that reply would give zeros for a full waiting room. Such a client should summarise the list it is holding. I do not interpret EDDResultStatus inside Summarize; the comment says instead that the totals cover only the appointments in this list.

Existing callers should need no change. The properties keep their names, types and starting values, so code that maps rows or adds them to a list compiles and behaves as before. Summarize does assume that Appointments is not null, which holds for a newly created list object because it starts empty. I leave a list that someone has explicitly set to null to fail plainly rather than report an empty queue.

Tests should pin down the order of precedence first: a room with no check-in is InRoom, and a discharge time beats both a room and a check-in. Then the waiting time for a normal case, for an asOf before check-in, and for each stage that is not Waiting. For the list, I want a mixed set with two waiting patients placed in both orders, so that the longest wait does not depend on position, plus an empty list and a limited one. A last check should serialize a row and a list and confirm that no new field appears, since that is the promise most easily broken by turning a method into a property later.

@@ -3,7 +3,9 @@
  * range, optionally tied to an event-driven data profile. AppointmentQueueDetailListDto returns
  * the appointments with an EDD result status and an IsLimited flag. The room and status update
  * requests each change one appointment by id. The action menu types describe menu entries and pair
- * a chosen entry with the ids sent along with it.
+ * a chosen entry with the ids sent along with it. AppointmentQueueStage and
+ * AppointmentQueueSummary are worked out from the appointments by whoever reads them and are not
+ * part of the exchange.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,8 @@
         public string CalendarName { get; set; }
         /// <summary>
         /// Nullable, unlike the scheduled start and end times, so an appointment can have no
-        /// check-in or discharge time.
+        /// check-in or discharge time. GetStage reads both, with the room, to tell where the patient
+        /// stands.
         /// </summary>
         public DateTime? CheckedInDateTime { get; set; }
         public DateTime? DateOfBirth { get; set; }
@@ -83,6 +86,9 @@
         public Guid? ProviderId { get; set; }
         public string ProviderName { get; set; }
         public string Reason { get; set; }
+        /// <summary>
+        /// The room the patient is in; once the patient is discharged it no longer counts.
+        /// </summary>
         public Guid? RoomId { get; set; }
         public string RoomName { get; set; }
         /// <summary>
@@ -91,6 +97,31 @@
         public short RoomOccupancyStatus { get; set; }
         public DateTime ScheduledDateTime { get; set; }
         public Guid? VisitId { get; set; }
+
+        /// <summary>
+        /// Discharge is looked at first, as a room can stay on the appointment afterwards. A room
+        /// counts even when no check-in was recorded. The appointment status plays no part.
+        /// </summary>
+        public AppointmentQueueStage GetStage()
+        {
+            if (DischargedDateTime.HasValue)
+                return AppointmentQueueStage.Discharged;
+            if (RoomId.HasValue)
+                return AppointmentQueueStage.InRoom;
+            return CheckedInDateTime.HasValue ? AppointmentQueueStage.Waiting : AppointmentQueueStage.Expected;
+        }
+
+        /// <summary>
+        /// The time since check-in, or null for a patient who is not waiting. Give asOf on the same
+        /// clock as the queue's own times; a moment before the check-in gives zero.
+        /// </summary>
+        public TimeSpan? GetWaitingTime(DateTime asOf)
+        {
+            if (GetStage() != AppointmentQueueStage.Waiting)
+                return null;
+            var waited = asOf - CheckedInDateTime.Value;
+            return waited < TimeSpan.Zero ? TimeSpan.Zero : waited;
+        }
     }
 
     public partial class AppointmentQueueDetailListDto
@@ -102,6 +133,37 @@
         public EDDResultStatusDto EDDResultStatus { get; set; }
         /// <summary>True when the day holds more of the queue's appointments than the result limit let through.</summary>
         public bool IsLimited { get; set; }
+
+        /// <summary>
+        /// Counts the appointments by stage and finds the longest wait as of the given moment. The
+        /// totals cover only the appointments in this list.
+        /// </summary>
+        public AppointmentQueueSummary Summarize(DateTime asOf)
+        {
+            var summary = new AppointmentQueueSummary { IsPartial = IsLimited };
+            foreach (var appointment in Appointments)
+            {
+                switch (appointment.GetStage())
+                {
+                    case AppointmentQueueStage.Discharged:
+                        summary.DischargedCount++;
+                        break;
+                    case AppointmentQueueStage.InRoom:
+                        summary.InRoomCount++;
+                        break;
+                    case AppointmentQueueStage.Waiting:
+                        summary.WaitingCount++;
+                        var waited = appointment.GetWaitingTime(asOf);
+                        if (summary.LongestWait == null || waited > summary.LongestWait)
+                            summary.LongestWait = waited;
+                        break;
+                    default:
+                        summary.ExpectedCount++;
+                        break;
+                }
+            }
+            return summary;
+        }
     }
 
     public partial class AppointmentQueueRequestDto
@@ -117,6 +179,28 @@
         public DateTime? StartDate { get; set; }
     }
 
+    /// <summary>Where a patient stands in the queue, in the order of a usual visit.</summary>
+    public enum AppointmentQueueStage
+    {
+        Expected,
+        Waiting,
+        InRoom,
+        Discharged
+    }
+
+    /// <summary>Totals over one list of appointments.</summary>
+    public partial class AppointmentQueueSummary
+    {
+        public int DischargedCount { get; set; }
+        public int ExpectedCount { get; set; }
+        public int InRoomCount { get; set; }
+        /// <summary>True when the list was limited, so the day's real totals are higher.</summary>
+        public bool IsPartial { get; set; }
+        /// <summary>Null when nobody is waiting.</summary>
+        public TimeSpan? LongestWait { get; set; }
+        public int WaitingCount { get; set; }
+    }
+
     public partial class AppointmentRoomUpdateRequest
     {
         public Guid AppointmentId { get; set; }
